When the motor overheat group is closed while the sensor type is "PTC Binary", its five dependent parameters stay read-only although nothing tracks the sensor type any more. Closing the group should make them editable again, so a later sensor type change elsewhere cannot leave them stuck.

While the group is active, the read-only flag on the five dependent parameters follows the sensor type: `shouldGreyTempSensorAttributes` is written to each one's "ReadOnly" property whenever the type is evaluated. `UnlinkDeviceParameters` then detaches `OnTemperatureSensorTypeValueChange` and nulls `temperatureSensorType`, but never touches those flags. The lock therefore outlives the only code here that would lift it.

Take a group closed while the type reads "PTC Binary". Today the flag is true on D226, D227, D228, D229 and D587 and remains true afterwards; if the type then changes by some other route, this presenter no longer reacts and the parameters stay locked. With the new behaviour the flag goes to false on all five at unlink. If the type is something else at closing, the flags are already false and writing false again leaves them so.

Keeping the subscription alive after unlinking would also keep the flags right, but it defeats the purpose of unlinking. I prefer to end the lock together with the watching. Both moments need the same five flag writes, so I put them in one private method that takes the configuration and the wanted state. The configuration has to be fetched before `base.UnlinkDeviceParameters()`, because the base class probably lets go of the device model there. The release itself comes after the handler is detached, and only when a sensor type was actually being watched, so a presenter that never initialised changes nothing. A missing configuration or parameter is skipped, as the null-conditionals do now.

Only the flags are released; the parameter values stay as they are at closing. One consequence is that the five become editable outside this group even while "PTC Binary" is still selected, so whether another view offers them still has to be checked. A test should close the group under "PTC Binary" and expect all five flags false with values unchanged, close it without a sensor type and expect no writes, and confirm that switching types in an open group still locks and unlocks all five.

@@ -40,6 +40,8 @@
 
         protected override void UnlinkDeviceParameters()
         {
+            // Fetched first, as the device model may no longer be available after the base unlink.
+            IConfiguration motorOverHeatCfg = GetDeviceModel()?.GetConfiguration("LPROVERHEAT");
             base.UnlinkDeviceParameters();
             // Unlink can run when Initialize never ran or D426 was not found, so the field may be
             // null here.
@@ -47,6 +49,8 @@
             {
                 temperatureSensorType.ValueChanged -= OnTemperatureSensorTypeValueChange;
                 temperatureSensorType = null;
+                // The sensor type is no longer watched, so the lock that depends on it ends too.
+                SetDependentParametersReadOnly(motorOverHeatCfg, false);
             }
         }
         #endregion
@@ -103,11 +107,18 @@
 
                 // Runs in both branches, so switching away from "PTC Binary" makes the five
                 // parameters editable again.
-                PtcBadResistanceFilterReset?.GetProperty("ReadOnly")?.ChangeFrom(this, shouldGreyTempSensorAttributes);
-                PtcBadResistanceFilterSet?.GetProperty("ReadOnly")?.ChangeFrom(this, shouldGreyTempSensorAttributes);
-                PtcBadResistanceFilterTimer?.GetProperty("ReadOnly")?.ChangeFrom(this, shouldGreyTempSensorAttributes);
-                PtcTriptMulID?.GetProperty("ReadOnly")?.ChangeFrom(this, shouldGreyTempSensorAttributes);
-                TempSensorSetting?.GetProperty("ReadOnly")?.ChangeFrom(this, shouldGreyTempSensorAttributes);
+                SetDependentParametersReadOnly(motorOverHeatCfg, shouldGreyTempSensorAttributes);
+            }
+        }
+
+        private void SetDependentParametersReadOnly(IConfiguration motorOverHeatCfg, bool readOnly)
+        {
+            foreach (var parameterId in new[] { "D226", "D227", "D228", "D229", "D587" })
+            {
+                motorOverHeatCfg?.GetParameter(parameterId)
+                    ?.GetAttribute(AttributeIds.Att.Value)
+                    ?.GetProperty("ReadOnly")
+                    ?.ChangeFrom(this, readOnly);
             }
         }
         #endregion
